The overview list of the player's own tiles can be badly incomplete. If a map update reports a tile the player owns before the full list has been fetched, that tile alone makes the cached set look ready. From then on the overview shows only the tiles that happened to arrive in updates, and the server is never asked for the rest. The owned list must be complete whenever it is answered from the cache. Until a full list has arrived, callers should wait for the server, with no callback if that request fails. Empty sets should still trigger a request.

GetTileList decides whether it can answer locally by testing container.TileCount > 0. That treats "holds at least one tile" as if it meant "holds the whole list". The two are sure to agree only once a full list response has filled the container, and for the owned set that is not guaranteed. The broadcast handler calls ownedContainer.AddTile for any untracked tile whose player id matches PlayerState.me.PlayerId, and nothing there asks whether the set has ever been filled.

MapData passes the full tiles of a region response to that handler, so an owned tile can reach the container merely because its region was loaded. MapOverviewDialog asks for both the owned and the objective lists. If the map is looked at before the dialog is opened, which is probably the usual order, the owned set already contains something by the time it is first requested. The fault lasts too: a non-empty set never leads to a request, so nothing corrects it until the set is cleared or runs empty.

Take a player who owns 12 tiles and has not yet requested the list. One region update carries a single owned tile, so TileCount becomes 1. Under the present condition the next GetTileList call for OwnedTiles passes the callback a list of 1 tile straight away, and 11 are missing. With the new condition, listReceived[0] is still false, so the call goes to the server instead. Once a response with 12 tiles has refilled the set, listReceived[0] is true, TileCount is 12, and the following call is answered from the cache with all 12.

What is missing is a record of whether a full response has filled each set, so I keep one bool per DataType, next to the containers. The obvious alternative is to make the broadcast handler ignore new owned tiles until the list has arrived. That still leaves the count standing in for completeness, and it would need the same record anyway to know when to start adding. Keeping the early additions is harmless, because a refill clears the container before it adds the response's tiles.

I keep the TileCount check alongside the new flag instead of replacing it. The summary on GetTileList promises that an empty set triggers a new request each time, even when the server answered with no tiles. Dropping the count would turn an empty answer into a cached one, and for objectives that could stick, since that set probably gains members only through list responses. With both conditions, an empty answer followed by a broadcast of one owned tile is served locally, and correctly so, because the set was complete before the tile joined it.

ResetState has to forget the flags as well as the tiles. Otherwise a set filled before the reset would still count as received, and the first broadcast afterwards would bring the same partial list back. On the response side, the two branches contain the same clear-and-add loop, and each would now need to set its own flag. I move that work into one helper that takes the DataType, so a set cannot be refilled without being marked. It marks the set only after the last tile is added, and a response carrying both flags still fills both sets with the same tiles.

Callers will notice one difference in timing. A call that used to get a short list immediately now gets its callback after a successful ack, and gets none if the ack fails, as already happens for an empty set. The callback copies whatever the container holds at that moment, so it relies on the list response being handled before the ack. That ordering already matters for a first request on an empty set, but it still has to be checked against the server.

A test should broadcast one owned tile before any list response and assert that GetTileList sends a request instead of calling back with that tile. It should then deliver a full response and assert that the next call returns every tile without another request. Two more cases are worth pinning down: a reset followed by a single broadcast must lead to a request again, and a response with no tiles must leave the next call asking the server.

@@ -1,7 +1,8 @@
 /*
  * Keeps two small tile sets for overview lists, indexed by DataType: tiles owned by the local
- * player and objective tiles. GetTileList answers from the cached set when it holds tiles and
- * otherwise asks the server. OnTilesListResponse refills the requested sets, and
+ * player and objective tiles. GetTileList answers from the cached set when a full list response
+ * has filled it and it holds tiles, and otherwise asks the server. OnTilesListResponse refills the
+ * requested sets, and
  * OnTilesUpdatedBroadcast, called from MapData, keeps them current between requests.
  */
 using System;
@@ -23,6 +24,11 @@
         }
 
         private TileContainer[] tileContainer;
+
+        // Indexed by DataType: true once a full list response has filled the set. Tiles alone do not
+        // prove that, because broadcasts can add owned tiles before the list was ever requested.
+        private readonly bool[] listReceived = new bool[2];
+
         private List<Tile> tempTileList;
 
         void Start()
@@ -40,6 +46,7 @@
             for( int i = 0; i < 2; ++i )
             {
                 tileContainer[i].Clear();
+                listReceived[i] = false;
             }
         }
 
@@ -69,6 +76,8 @@
                     string playerId = Tile.GetPlayerIdFromTileData( affectedTiles[i], mapRegion );
                     if( playerId == PlayerState.me.PlayerId )
                     {
+                        // This may happen before the full list has arrived. GetTileList does not
+                        // serve the set until then, and the list response replaces its contents.
                         ownedContainer.AddTile( affectedTiles[i], mapRegion );
                     }
                 }
@@ -85,9 +94,10 @@
 
         /// <summary>
         /// The list passed to tilesCallback is shared and cleared on the next call, so callers must
-        /// copy anything they keep. An empty set, including one the server answered with no tiles,
-        /// triggers a new request each time, and a failed ack never calls back. Returns false only
-        /// when the container is missing.
+        /// copy anything they keep. Until a full list response has filled the set, each call sends a
+        /// request, even if broadcasts have already added tiles to it. An empty set, including one
+        /// the server answered with no tiles, also triggers a new request each time, and a failed
+        /// ack never calls back. Returns false only when the container is missing.
         /// </summary>
         public bool GetTileList( DataType dataType, Action<List<Tile>> tilesCallback )
         {
@@ -97,7 +107,7 @@
                 return false;
             }
 
-            if( container.TileCount > 0 )
+            if( listReceived[(int) dataType] && container.TileCount > 0 )
             {
                 tempTileList.Clear();
                 container.CopyContentsToList( tempTileList );
@@ -131,21 +141,30 @@
             // tiles.
             if( response.ownedTiles )
             {
-                tileContainer[0].Clear();
-                for( int i = 0; i < response.mapRegion.fullTiles.Count; ++i )
-                {
-                    tileContainer[0].AddTile( response.mapRegion.fullTiles[i], response.mapRegion );
-                }
+                RefillTiles( DataType.OwnedTiles, response );
             }
 
             if( response.objectives )
             {
-                tileContainer[1].Clear();
-                for( int i = 0; i < response.mapRegion.fullTiles.Count; ++i )
-                {
-                    tileContainer[1].AddTile( response.mapRegion.fullTiles[i], response.mapRegion );
-                }
+                RefillTiles( DataType.Objectives, response );
             }
+        }
+
+        /// <summary>
+        /// Replaces the contents of one set with the tiles of a full list response and marks the set
+        /// as received, so that GetTileList may answer from it.
+        /// </summary>
+        private void RefillTiles( DataType dataType, TileListResponse response )
+        {
+            TileContainer container = tileContainer[(int) dataType];
+
+            container.Clear();
+            for( int i = 0; i < response.mapRegion.fullTiles.Count; ++i )
+            {
+                container.AddTile( response.mapRegion.fullTiles[i], response.mapRegion );
+            }
+
+            listReceived[(int) dataType] = true;
         }
     }
 }
